DefaultRules.For only finds a preset when the identifier matches one of the 33 entries exactly, character for character and case included. The table itself holds the same upgrade both with and without a space ("playerUpgradeExtra Life" and "playerUpgradeExtraLife"), so identifiers clearly reach us spelled both ways. A spelling like "playerUpgradeSprintUsage" or "PlayerUpgradeHealth" therefore gets a bare default rule set instead of its tuned preset, and nobody is told. Such spelling variants should resolve to their preset. Exact matches must keep priority, and a spelling that could mean two differently tuned entries must not pick either one.

Right now For does a single TryGetValue against presets, a dictionary built with StringComparer.Ordinal. A hit returns rule.Copy(). Anything else returns new ShareRules(). The comment above it states this openly: an unknown or misspelled key yields new ShareRules(). Nothing between those two outcomes lets a near spelling reach its preset.

That is a problem because the table shows the identifiers are not stable. Several entries carry spaces, such as "playerUpgradeSprint Usage", "playerUpgradeValuable Count" and "playerUpgradeItem Value". Others do not, such as "playerUpgradeValuableDensity" and "playerUpgradeObjectValue". One upgrade appears twice, as "playerUpgradeExtra Life" and "playerUpgradeExtraLife". Rules.cs asks For(key) for the defaults of whatever keys the game reports. So if a key arrives as "playerUpgradeSprintUsage", today that upgrade gets plain ShareRules defaults rather than the Guaranteed 5, Start 90, Drop 5, GarantieUndZufall preset meant for it. Likewise For("PlayerUpgradeHealth") gives defaults instead of the Guaranteed 20 health preset.

One option is to switch presets to a comparer that ignores case and spaces. I will not do that. Keys enumerates presets.Keys, and the startup loop writes For(key) for each of those keys. More importantly, "playerUpgradeExtra Life" and "playerUpgradeExtraLife" would collide in the initializer, because they become the same key, and they carry different Join modes. Adding more spelling variants as literal entries is the other option, but it is endless and still misses case differences.

Instead, I keep the exact dictionary untouched and build a second, read-only index. It is keyed by the identifier with spaces removed and compared with StringComparer.OrdinalIgnoreCase. For tries the exact lookup first and falls back to the index only on a miss. A key that matches nothing either way still gets new ShareRules(), so the documented default for truly unknown keys stays.

The collision case is the one that needs care. Both Extra Life entries strip to "playerUpgradeExtraLife". If the index kept whichever came last, a third spelling such as "playerupgradeextralife" would silently receive GarantieUndZufall, which is a guess. So when building the index, I drop a stripped form the moment a second preset produces it, and I record it so that a third preset cannot bring it back. Those two entries stay reachable through their exact spellings, and an ambiguous variant falls through to new ShareRules() as today.

Static field initializers run in textual order, so the index field has to be declared after presets. BuildLoose only reads presets and uses Replace, Dictionary and HashSet, which are already in reach through the existing System and System.Collections.Generic imports. A null key still fails in presets.TryGetValue before the fallback runs, so that behaviour is unchanged. Every exact key still returns the same Copy() as before, so the startup loop over Keys, Panel's For(selected) and the health test get what they get today. Keys itself is not touched.

Here are worked values. For("playerUpgradeSprintUsage") now returns new ShareRules(); afterwards it returns a copy of the Sprint Usage preset with Guaranteed 5, Maximum 0, Start 90, Drop 5. For("playerupgradeextralife") returns new ShareRules() both now and afterwards, because its stripped form is ambiguous. For("playerUpgradeExtra Life") still returns the Garantie preset from the exact match.

The comments must follow. The file header says For returns a copy on a matching preset, or defaults for an unknown key. The DefaultRules summary explains ordinal separation. The Keys/For summary says a misspelled key yields new ShareRules(). All three need to describe the fallback and the ambiguity rule. A test should pin four things: a stripped, case-shifted variant resolves to its preset's values; the exact Extra Life entries keep their different Join modes; the ambiguous lowercase spelling yields the same fields as new ShareRules(); and an entirely unknown key still yields defaults.

@@ -1,8 +1,10 @@
 /*
  * Supplies built-in sharing rules for known upgrade identifiers and a record describing one
  * upgrade type. DefaultRules maps 33 identifiers, the same count the localization texts name for
- * the NM defaults, to ShareRules presets. For returns the result of Copy on a matching preset, or
- * a default-constructed ShareRules for an unknown key. UpgradeType carries one upgrade's key,
+ * the NM defaults, to ShareRules presets. For returns the result of Copy on an exactly matching
+ * preset, else on the single preset whose identifier matches once spaces are removed and case is
+ * ignored, or a default-constructed ShareRules for a key that matches neither way. UpgradeType
+ * carries one upgrade's key,
  * display name, problem text, reflection handles and per-id counts.
  */
 using System;using System.Collections.Generic;using System.Reflection;
@@ -11,6 +13,10 @@
  /// Identifiers that differ only by a space, such as "playerUpgradeExtra Life" and
  /// "playerUpgradeExtraLife", are separate entries under ordinal comparison and can carry different
  /// rules. Here the first uses JoinMode.Garantie and the second uses GarantieUndZufall.
+ /// An exact match always wins. A key that matches no entry exactly is looked up again with spaces
+ /// removed and case ignored, so "playerUpgradeSprintUsage" finds "playerUpgradeSprint Usage". A
+ /// stripped form that two entries share, like the two Extra Life identifiers, is never matched
+ /// this way, because picking either one would be a guess.
  /// </summary>
  internal static class DefaultRules {
   /// <summary>
@@ -58,11 +64,34 @@
    ["playerUpgradeValuableDensity"]=new ShareRules{Enabled=true,Guaranteed=3,Maximum=0,Start=80,Drop=20,Minimum=0,Mode=ChanceMode.Linear,Join=JoinMode.GarantieUndZufall,Bands="21=90;31=50;41=0"},
   };
   /// <summary>
+  /// Presets indexed by identifier with spaces removed, compared without regard to case. Built after
+  /// presets, so it must stay declared below it. A stripped form produced by more than one preset is
+  /// left out and stays out, so an ambiguous spelling falls back to new ShareRules().
+  /// </summary>
+  static readonly Dictionary<string,ShareRules> loose=BuildLoose();
+  static Dictionary<string,ShareRules> BuildLoose(){
+   var index=new Dictionary<string,ShareRules>(StringComparer.OrdinalIgnoreCase);var clashes=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(var pair in presets){
+    string stripped=Strip(pair.Key);
+    if(clashes.Contains(stripped))continue;
+    if(index.ContainsKey(stripped)){index.Remove(stripped);clashes.Add(stripped);continue;}
+    index[stripped]=pair.Value;
+   }
+   return index;
+  }
+  static string Strip(string key)=>key.Replace(" ","");
+  /// <summary>
   /// Keys enumerates the dictionary's keys directly, so it lists exactly the presets above. For
-  /// never returns null. An unknown or misspelled key yields new ShareRules() with that type's own
-  /// defaults. A known key yields rule.Copy() rather than the stored instance itself.
+  /// never returns null. An exact key is tried first; failing that, the key with spaces removed is
+  /// matched without regard to case against the unambiguous stripped identifiers. A key that matches
+  /// neither way yields new ShareRules() with that type's own defaults. A found preset yields
+  /// rule.Copy() rather than the stored instance itself.
   /// </summary>
-  internal static IEnumerable<string> Keys=>presets.Keys;internal static ShareRules For(string key)=>presets.TryGetValue(key,out var rule)?rule.Copy():new ShareRules();
+  internal static IEnumerable<string> Keys=>presets.Keys;
+  internal static ShareRules For(string key){
+   if(presets.TryGetValue(key,out var rule))return rule.Copy();
+   return loose.TryGetValue(Strip(key),out rule)?rule.Copy():new ShareRules();
+  }
  }
  /// <summary>
  /// Key, Name and Problem start as empty strings, not null. Counts starts as null and must be
